The program file of a control program version can only be downloaded one version at a time. Someone who needs the programs of several versions has to make one request per version, and versions stored under the same file name overwrite each other or get renamed once saved.

Please let a client fetch several versions in one call, GET download?ids=5&ids=8, and receive a single zip in which every program keeps its own file name and can be traced to its version. An incomplete archive must never be sent: name the versions without a program instead. The single download stays as it is.

The download that exists today is built around one version. Its route is {id}/download, and its summary says that it answers 404 when TryGetProgram finds nothing and otherwise sends the stored bytes under the bare file name. That is right for one program. For a set of versions it means one request, one response and one saved file per id, with the client left to keep track of which file came from where.

The bare file name makes this worse. The summary gives its own example: a stored "programs/A100.nc" is offered as "A100.nc". If versions 5 and 8 both hold a program stored under that name, which is probably common because versions of one program tend to share a file name, the two requests offer the identical download name. The browser or the user then overwrites one file or invents a suffix, and the link to the version id is lost. For programs that run on machines, mixing up two versions is an expensive mistake.

So I want one more read action beside the single download, taking several ids and returning a zip. GET fits because nothing is modified and a plain link can trigger it. The template "download" has one segment where "{id}/download" has two, so the two cannot compete for a request. It carries the same Demand pair as the single download, ManageControlPrograms and ReadProgramText, since it hands out the same content. The summary on the text view lists which endpoints name both permissions, so that sentence has to include the new one.

The layout inside the archive is the main design choice. A flat archive runs straight into the name collision. Adding a suffix only on collision gives names that depend on what else was requested, and a generated "A100_5.nc" could still clash with a program really stored under that name. I prefer one folder per version id, always, with the untouched file name inside it. Distinct ids make the entry paths distinct by construction, and the file names stay exactly what the single download offers.

Using the version's name as the folder would read more nicely, but nothing here tells me that such names are unique or free of characters a path cannot hold. The id is what the client has just sent, so it can always map a folder back to its request.

Take ids=5&ids=8, both stored as "programs/A100.nc". Under the present lines that address does not match the {id}/download template, so the client calls 5/download and 8/download and gets two files called "A100.nc". Under the new lines one response named "programs.zip" comes back, holding "5/A100.nc" and "8/A100.nc". The directory part "programs/" is cut by the same Path.GetFileName call as before.

Now suppose version 8 has no program. I could skip it and pack the rest, but a zip that is quietly one file short looks complete to whoever opens it. I could also stop at the first gap, but then a client with three gaps needs three attempts to learn about them. I go through all ids, collect the ones without a program, and if there are any I answer 404 with exactly those ids in the body. For ids=5&ids=8 that body is a list holding 8, and no archive is built. What TryGetProgram does with an id that belongs to no version at all still has to be checked; if it returns false, such an id lands in the same list.

Bad input needs its own handling. A value such as ids=abc puts an error in ModelState, and the binder leaves that element out of the array. For ids=5&ids=abc the action would see only 5 and send an archive with one program, which is the silent shortfall I am trying to rule out. Checking ModelState first and returning it with a 400 closes that. A request without any ids binds to an empty array and gets a 400 as well, because an empty zip helps nobody.

Repeated ids are harmless in intent, so I reduce them with Distinct rather than refuse them. This is also what keeps the folder paths unique: ids=5&ids=5 yields one entry under "5/" and not two entries with the same path, which ZipArchive would accept and extraction tools would then handle each in its own way.

There has to be an upper bound, because every program in the set is held in memory and so is the finished archive. I settle on 50 distinct ids. The query string gives the same order of magnitude: the longest positive long has 19 digits, so with "ids=" and a separator each id takes 24 characters, and fifty of them come to about 1200, comfortably short for a URL. Both the empty and the oversized case add one error for ids to ModelState, so all 400 answers share a shape. I keep that text out of the localizer, since a new key would need resource entries outside this class, and it addresses client developers more than end users.

Writing the zip directly to the response body would save memory, but ZipArchive writes synchronously, which ASP.NET Core refuses on the response stream by default. It would also send the status line before the last program has been packed, so a failure halfway would leave a truncated file under a 200. Packing into a MemoryStream and returning a FileContentResult matches what the single download does and keeps failures clean.

The packing itself goes into a small private static method that only knows entry names and bytes. One detail there is easy to get wrong: ZipArchive writes its central directory on Dispose, so the bytes may be taken only after the archive is closed, and the archive must leave the MemoryStream open. Each entry stream also has to be closed before the next entry is opened, because create mode allows one open entry at a time. Entries get the packing time as their timestamp, which I accept for now.

The code of the single download does not change, so its callers get what they get today. Only its summary moves a little: the remark that ProgramData! relies on TryGetProgram supplying data when it returns true now holds for the archive too, and it should say so. The overview comment at the top of the class gains a sentence about the archive, and the new imports are System.IO.Compression for the zip and System.Net.Mime for its media type.

Tests should pin the promises and not the packing details. Two versions sharing "A100.nc" must give two entries, "5/A100.nc" and "8/A100.nc", each with its own bytes when the archive is read back. A set with gaps must give a 404 whose body lists every missing id. A repeated id must give one entry. No ids, 51 distinct ids and a non-numeric id must each give a 400, while exactly 50 pass. The non-numeric case needs a test that goes through real model binding, because calling the action directly never fills ModelState.

@@ -5,8 +5,11 @@
  * and activation go through controlProgramVersionService. Program text, files, deployment marks
  * and metatags go through controlProgramService. Delete is the only action that queries the
  * database session directly: it refuses to remove a version while a technology operation still
- * references it.
+ * references it. Programs can be downloaded for one version or, packed into a zip archive, for
+ * several versions at once.
  */
+using System.IO.Compression;
+using System.Net.Mime;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +33,14 @@
 [Route("api/[controller]")]
 public class ControlProgramVersionController : Controller
 {
+    /// <summary>
+    /// The ids of an archive request travel in the query string, where fifty of the longest ids take
+    /// about 1200 characters. The limit also bounds how many programs one request holds in memory.
+    /// </summary>
+    private const int MaxArchiveVersions = 50;
+
+    private const string ArchiveFileName = "programs.zip";
+
     private readonly IDatabaseContext dbContext;
     private readonly IControlProgramService controlProgramService;
     private readonly IControlProgramVersionService controlProgramVersionService;
@@ -132,8 +143,9 @@
     }
 
     /// <summary>
-    /// This endpoint, download and metatags each name both ManageControlPrograms and
-    /// ReadProgramText in Demand. Editing endpoints name only ManageControlPrograms.
+    /// This endpoint, metatags and both downloads, of one version and of several, each name both
+    /// ManageControlPrograms and ReadProgramText in Demand. Editing endpoints name only
+    /// ManageControlPrograms.
     /// </summary>
     [HttpGet("{id}/view")]
     [Demand(DORSANEXPermission.ManageControlPrograms, DORSANEXPermission.ReadProgramText)]
@@ -147,7 +159,7 @@
     /// are sent with a content type picked by file extension and a download name with any directory
     /// part removed. For example, a stored "programs/A100.nc" gives extension ".nc" and download
     /// name "A100.nc". ProgramData! relies on TryGetProgram supplying data whenever it returns
-    /// true.
+    /// true, here and in DownloadArchive, which serves several versions at once.
     /// </summary>
     [HttpGet("{id}/download")]
     [Demand(DORSANEXPermission.ManageControlPrograms, DORSANEXPermission.ReadProgramText)]
@@ -162,6 +174,57 @@
         return new FileContentResult(fileModel.ProgramData!, MimeTypeHelper.Get(Path.GetExtension(fileModel.FileName)))
         {
             FileDownloadName = Path.GetFileName(fileModel.FileName)
+        };
+    }
+
+    /// <summary>
+    /// Sends the programs of several versions as one zip archive. Each program lies in a folder
+    /// named after its version id, because versions may share a file name: .../download?ids=5&amp;ids=8
+    /// gives "5/A100.nc" and "8/A100.nc". The archive is never sent incomplete. If any version has
+    /// no program, the answer is 404 with the ids of all such versions. Repeated ids count once.
+    /// </summary>
+    [HttpGet("download")]
+    [Demand(DORSANEXPermission.ManageControlPrograms, DORSANEXPermission.ReadProgramText)]
+    [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(IEnumerable<long>), StatusCodes.Status404NotFound)]
+    public ActionResult DownloadArchive([FromQuery] long[] ids)
+    {
+        var versionIds = ids.Distinct().ToArray();
+        if (versionIds.Length == 0 || versionIds.Length > MaxArchiveVersions)
+        {
+            ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxArchiveVersions} version ids are expected.");
+        }
+
+        // This also catches an id that is not a number. Binding leaves it out of ids, so without
+        // the check the archive would come back short.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var programs = new List<(string EntryName, byte[] Content)>();
+        var missingIds = new List<long>();
+        foreach (var versionId in versionIds)
+        {
+            if (controlProgramService.TryGetProgram(versionId, out var fileModel))
+            {
+                programs.Add(($"{versionId}/{Path.GetFileName(fileModel.FileName)}", fileModel.ProgramData!));
+            }
+            else
+            {
+                missingIds.Add(versionId);
+            }
+        }
+
+        if (missingIds.Count > 0)
+        {
+            return NotFound(missingIds);
+        }
+
+        return new FileContentResult(PackPrograms(programs), MediaTypeNames.Application.Zip)
+        {
+            FileDownloadName = ArchiveFileName
         };
     }
 
@@ -214,4 +277,24 @@
     {
         return controlProgramService.GetMetatags(id, true);
     }
+
+    /// <summary>
+    /// Packs the programs into a zip archive held in memory. Entry names must be distinct.
+    /// </summary>
+    private static byte[] PackPrograms(IEnumerable<(string EntryName, byte[] Content)> programs)
+    {
+        using var stream = new MemoryStream();
+        // The archive writes its central directory when it is disposed, so the bytes are taken
+        // only after this block, and the stream has to stay open until then.
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (entryName, content) in programs)
+            {
+                using var entryStream = archive.CreateEntry(entryName).Open();
+                entryStream.Write(content);
+            }
+        }
+
+        return stream.ToArray();
+    }
 }
